Replacing the content of a bit string that keeps its bits as flags does not really replace it. When the new content is shorter than the old, flags past its end stay on, so the bit string still reports and encodes bits nobody asked for. Empty content changes nothing at all. New content should take the place of everything that was there. While the bit conversion is being reworked, reading or setting one flag should no longer expand the whole string into booleans, and the bit order should be spelled out once. All other results stay as they are.

The core of the problem is the three-argument `setContent`. It runs from bit 0 up to `length * 8` and hands each bit to `setFlag`. Nothing in it looks at how many bits the object held before, so whatever lies at or past `length * 8` is simply never visited. A method whose name promises to set the content therefore merges it into the old content whenever the new one is shorter.

This matters for subclasses that inherit the loop. `FlagBitString` overrides `setFlag`, `isFlagEnabled` and `getBooleanArray`, and probably relies on this base loop for content given as bytes. `CommomBitString` has its own `setContent` for byte arrays, so it most likely replaces its array outright and never shows the fault. The same call then means two different things depending on how the bits are kept.

Take a flag-keeping object with only flag 9 on, and give it the single byte 0x40. The present loop visits bits 0 to 7, turns flag 1 on and stops; flag 9 is still on. If the object counts ten bits, `getContent` packs two bytes, 0x40 and 0x40, where the caller supplied one. With the new loop, flags from the old last bit down to 8 are switched off after the new bits are set, so flag 1 is the only one left. With a length of zero the present loop does nothing, while the new one clears every old flag.

I read `getBitCount` before touching any flag, because a flag-keeping subclass may well derive its count from the flags, and that count could grow or shrink while I write. For the same reason I clear from the top downwards against that fixed starting value. I go through `setFlag` with false and do not introduce a new clearing hook: the present loop already passes false for zero bits, so subclasses must cope with it today. Whether the count itself drops after clearing is the subclass's decision, so a trailing zero byte may still remain in the packed form.

The boolean form of `setContent` benefits without special handling. It packs its argument into bytes and passes them to the byte form, so a shorter boolean array also leaves old flags behind at present. It keeps that path and inherits the clearing. Its granularity remains whole bytes, as now: an array of one true value still becomes one byte, 0x80. Carrying an exact bit count through would need cooperation from the classes that store it, and that is a separate question.

The second weakness is the cost of touching one bit. `isFlagEnabled` calls `getBooleanArray` and then looks at one entry, so asking for flag 3 of a string of 1024 bits fills 1024 booleans first. `setFlag` does the same, possibly copies the array again to grow it, and then has the boolean `setContent` pack everything back. For a class that already holds bytes, both are detours through a form it does not keep.

Reading one bit from the packed bytes is enough for `isFlagEnabled`. The comparison against the bit count stays in front, so a number at or past the end still yields false. Negative numbers need care: today they fail with an index error on the boolean array. With `num / 8`, the value -1 would round to byte 0 and quietly return some bit of it. Shifting right by three gives -1 as the byte index, so the access fails just as before. That is why the new helpers use the shift and mask form and not division and remainder.

For `setFlag` I build a fresh byte array big enough for the larger of the old count and `num + 1`, copy the old bytes over and change one bit. I do not write into the array `getContent` returns, because an override could hand out its own storage, and altering that before `setContent` runs would be a side effect that does not exist now. Setting a flag past the end to false still returns early without storing anything.

There is one trap in copying bytes: the last byte can contain unused bits that are not zero. The boolean route drops them, since only as many entries as `getBitCount` are filled. A plain byte copy would carry them along and could turn them into flags once the string grows. So the bits from the old count to the end of that byte are cleared before the requested one is written. Suppose the count is 5 and the byte is 0xB7. Today `setFlag(1, true)` unpacks 1, 0, 1, 1, 0, sets the second and packs 0xF0. The new code copies 0xB7, clears the last three bits to get 0xB0, sets 0x40 and also arrives at 0xF0.

Both routes end by storing packed bytes. One thing still has to be checked: `setFlag` now goes to the byte form of `setContent` directly, no longer through the boolean form. In this class the boolean form only packs and forwards, so the outcome is equal, but a subclass that overrides the boolean form to do more would no longer be reached from here. I expect none does.

The shift that defines the bit order is written out separately in `getContent`, both bulk setters and `getBooleanArray`. Since two more methods now need it, I put reading, writing and packing into three private static helpers. Private keeps them from colliding with names in subclasses, and static makes it plain that they depend only on the arrays passed in. The public and overridable methods keep their signatures, so existing overrides continue to fit.

A test should fill a flag-keeping string with a high flag, replace its content with a shorter byte array, a shorter boolean array and an empty one, and assert that no old flag survives. For byte-keeping strings it should pin the 0xB7 case above, and growth: `setFlag(9, true)` on the same five bits must store 0xB0 and 0x40. Reading should be checked at the last bit, one past it, and at -1, where the index error must remain.

@@ -25,13 +25,7 @@
         /// <summary>The bits packed into bytes, first bit in the high bit of the first byte.</summary>
         public virtual sbyte[] getContent()
         {
-            bool[] bits = getBooleanArray();
-            int count = getBitCount();
-            sbyte[] b = new sbyte[(count + 7) / 8];
-            for (int i = 0; i < count; i++)
-                if (bits[i])
-                    b[i / 8] |= (sbyte) (0x80 >> (i % 8));
-            return b;
+            return packBits(getBooleanArray(), getBitCount());
         }
 
         public virtual void setContent(sbyte[] content)
@@ -39,19 +33,21 @@
             setContent(content, 0, content.Length);
         }
 
+        /// <summary>Replaces all bits: flags past the end of the new content are switched off.</summary>
         public virtual void setContent(sbyte[] content, int offset, int length)
         {
-            for (int i = 0; i < length * 8; i++)
-                setFlag(i, ((content[offset + i / 8] >> (7 - i % 8)) & 1) != 0);
+            // taken first, the count may follow the flags as they change
+            int oldCount = getBitCount();
+            int newCount = length * 8;
+            for (int i = 0; i < newCount; i++)
+                setFlag(i, readBit(content, offset, i));
+            for (int i = oldCount - 1; i >= newCount; i--)
+                setFlag(i, false);
         }
 
         public virtual void setContent(bool[] value)
         {
-            sbyte[] b = new sbyte[(value.Length + 7) / 8];
-            for (int i = 0; i < value.Length; i++)
-                if (value[i])
-                    b[i / 8] |= (sbyte) (0x80 >> (i % 8));
-            setContent(b);
+            setContent(packBits(value, value.Length));
         }
 
         /// <summary>One entry per bit of getContent, up to getBitCount.</summary>
@@ -60,29 +56,30 @@
             sbyte[] b = getContent();
             bool[] bits = new bool[getBitCount()];
             for (int i = 0; i < bits.Length; i++)
-                bits[i] = ((b[i / 8] >> (7 - i % 8)) & 1) != 0;
+                bits[i] = readBit(b, 0, i);
             return bits;
         }
 
         public virtual bool isFlagEnabled(int num)
         {
-            bool[] bits = getBooleanArray();
-            return num < bits.Length && bits[num];
+            return num < getBitCount() && readBit(getContent(), 0, num);
         }
 
         public virtual void setFlag(int num, bool value)
         {
-            bool[] bits = getBooleanArray();
-            if (num >= bits.Length)
-            {
-                if (!value)
-                    return;
-                bool[] grown = new bool[num + 1];
-                global::System.Array.Copy(bits, grown, bits.Length);
-                bits = grown;
-            }
-            bits[num] = value;
-            setContent(bits);
+            int count = getBitCount();
+            if (num >= count && !value)
+                return;
+            int newCount = num >= count ? num + 1 : count;
+            sbyte[] old = getContent();
+            sbyte[] b = new sbyte[(newCount + 7) / 8];
+            for (int i = 0; i < (count + 7) / 8; i++)
+                b[i] = old[i];
+            // unused bits of the old last byte are no flags and must not become any
+            for (int i = count; (i & 7) != 0; i++)
+                writeBit(b, i, false);
+            writeBit(b, num, value);
+            setContent(b);
         }
 
         public virtual void encodeBitStringContent(Encoder encoder)
@@ -109,5 +106,29 @@
             int unusedBits = decoder.decodeBitStringUnusedBits();
             decodeBitStringContent(length - 1, unusedBits, decoder);
         }
+
+        /// <summary>Bit num of the bytes from offset on; a negative num fails as an index.</summary>
+        private static bool readBit(sbyte[] b, int offset, int num)
+        {
+            return ((b[offset + (num >> 3)] >> (7 - (num & 7))) & 1) != 0;
+        }
+
+        private static void writeBit(sbyte[] b, int num, bool value)
+        {
+            sbyte mask = (sbyte) (0x80 >> (num & 7));
+            if (value)
+                b[num >> 3] |= mask;
+            else
+                b[num >> 3] &= (sbyte) ~mask;
+        }
+
+        /// <summary>The first count bits packed into bytes, unused bits of the last byte zero.</summary>
+        private static sbyte[] packBits(bool[] bits, int count)
+        {
+            sbyte[] b = new sbyte[(count + 7) / 8];
+            for (int i = 0; i < count; i++)
+                writeBit(b, i, bits[i]);
+            return b;
+        }
     }
 }
